When the DRM rejects a device registration with an HTTP error, the user sees the raw response body, often a blob of JSON, while the same rejection inside a successful response gives a short sentence. Show the server's own error message in both cases, with the same friendly wording for the known rejections. Bodies without a usable message, and the bad credentials text, should stay as they are.

Server errors reach the user by two routes. In a successful response, the `error_message` of the first list entry is read and two known texts are reworded: one containing "Nothing to update" becomes "Device already registered", and one containing "not owned by this customer" becomes "Device already registered in another account". When the request fails with an HTTP error, the `WebException` handler only checks the body for "401" and otherwise puts the whole body into the `DRMException`. The wording logic sits inline in the first route, so the second cannot benefit from it.

Take a failed request whose body is {"list":[{"error_status":400,"error_message":"Nothing to update"}]}. Today the exception message is that entire JSON string; with the new code it is "Device already registered". A body of {"error_message":"Too many devices"} also comes out as raw JSON now, and becomes "Too many devices". A plain body such as "Service Unavailable" gives the same text before and after.

I move the rewording into one small method, `GetFriendlyMessage`, and call it from both routes, because two copies of those phrases would drift apart. Running the phrase checks directly on the raw body would be shorter, but it would only help the two known rejections and leave every other message wrapped in JSON. So a second method, `GetErrorMessage`, parses the body and looks for the message first. It tries the first list entry, the shape the successful route already reads, and then a top-level `error_message`. The second shape is my assumption: a failure that concerns the whole request probably has no per-device list, and accepting it costs one expression.

The fallback matters as much as the extraction. A proxy page, an empty body or truncated JSON makes `JObject.Parse` throw `JsonReaderException`; I catch that and return the body, so a parsing problem never hides the real failure. Valid JSON with no message, or with an empty or null one, also returns the body, since an empty exception text would be worse than raw JSON. The "401" check still comes first, so those bodies keep giving "Invalid account credentials." The comment there says other bodies are passed on verbatim, which stops being true, so it has to change too. In the successful route the phrases, their order and the resulting texts are the same as now.

Callers notice only a different message on HTTP failures; the exception type is still `DRMException`, which existing tests of `RegisterDevice` already expect. Any caller that parses the JSON out of the message would be affected, which seems unlikely but still has to be checked. Tests should pin down a failed request with a known rejection in the list, one with an unknown message at top level, one with a plain text body, one with an empty `error_message`, and one containing "401".

@@ -66,16 +66,7 @@
                         {
                             if (firstEntry.ContainsKey(KEY_ERROR_MESSAGE))
                             {
-                                errorCause = firstEntry.GetValue(KEY_ERROR_MESSAGE).ToString();
-                                // Two known server texts are mapped to friendlier messages. Any
-                                // other text is passed on unchanged.
-                                if (errorCause.Contains("Nothing to update"))
-                                {
-                                    errorCause = "Device already registered";
-                                } else if (errorCause.Contains("not owned by this customer"))
-                                {
-                                    errorCause = "Device already registered in another account";
-                                }
+                                errorCause = GetFriendlyMessage(firstEntry.GetValue(KEY_ERROR_MESSAGE).ToString());
                             }
                             throw new DRMException(errorCause);
                         }
@@ -148,11 +139,44 @@
                 {
                     string text = sr.ReadToEnd();
                     // Any body containing "401" anywhere is reported as bad credentials. Other
-                    // bodies are passed on verbatim.
-                    error = text.Contains("401") ? "Invalid account credentials." : text;
+                    // bodies are reduced to their error message, if they have one.
+                    error = text.Contains("401") ? "Invalid account credentials." : GetErrorMessage(text);
                 }
                 throw new DRMException(error);
             }
         }
+
+        /// <summary>
+        /// Returns the error message found in the given body, or the body itself if it has none.
+        /// </summary>
+        /// <param name="body">The body of a failed request.</param>
+        private static string GetErrorMessage(string body)
+        {
+            try
+            {
+                JObject json = JObject.Parse(body);
+                JToken message = json.SelectToken(KEY_LIST + "[0]." + KEY_ERROR_MESSAGE) ?? json.GetValue(KEY_ERROR_MESSAGE);
+                if (message != null && message.ToString() != "")
+                    return GetFriendlyMessage(message.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                // Not a JSON object, the body is the best description available.
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Maps two known server texts to friendlier messages. Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="message">The error message sent by the server.</param>
+        private static string GetFriendlyMessage(string message)
+        {
+            if (message.Contains("Nothing to update"))
+                return "Device already registered";
+            if (message.Contains("not owned by this customer"))
+                return "Device already registered in another account";
+            return message;
+        }
     }
 }
